When the shared tooltip is drawn partly outside the screen, the test failure only says that it is off the screen. Make the message tell which tooltip it was, the screen size, which edges it crosses and by how many pixels, so the layout fault can be understood from the failure text alone.

Tooltip measures the tooltip's rect, hands it straight to OnScreen and asserts the result with the fixed text "the tooltip is off the screen". The rect is thrown away in that same expression, so everything that would explain the failure is lost: the edge, the distance and the tooltip's words. Whoever meets the failure has to reproduce it just to learn whether the tooltip ran off the right side or the bottom. Tests call Tooltip for what it returns, so the check inside it can fail in a test about something else entirely, and then the bare sentence helps even less.

I could simply print the rect, but the reader would still have to compare four numbers with the screen size by hand. Naming the crossed edges answers the question directly. That wording belongs beside OnScreen, since it is the same four comparisons turned round: OnScreen accepts xMin at exactly 0 and xMax at exactly Screen.width, so the description must mention an edge only when the rect is strictly past it. OnScreen itself stays a plain yes or no, and the assertion keeps using it, so what passes and what fails does not move.

Take a 1280x720 screen and a tooltip reading "Water" that spans x 1100 to 1292.5 and y 300 to 360. Today the message is "the tooltip is off the screen". With the new wording it is: the tooltip "Water" is off the screen (1280x720): 13 px past the right edge. If its yMin were -4 as well, the list would go on with "4 px past the bottom edge". The origin is bottom-left, so a negative y means the bottom and not the top.

Distances are rounded up, because an overhang of 0.3 px rounded to nearest would read as 0 px and seem to contradict the failure. The message is now built on passing calls too, which is cheap, and the content text it reads is returned right afterwards anyway. A hidden tooltip still gives null before any of this. A test should pin down a rect that exactly fills the screen giving an empty description, and one that crosses two edges naming both.

@@ -61,6 +61,17 @@
     /// <summary>Whether a drawn rect lies wholly on the screen.</summary>
     public static bool OnScreen(Rect drawn) => drawn.xMin >= 0f && drawn.yMin >= 0f && drawn.xMax <= Screen.width && drawn.yMax <= Screen.height;
 
+    /// <summary>Which screen edges a drawn rect runs past and how far, in words (a part of a pixel counts as a whole one); empty if it lies wholly on the screen.</summary>
+    public static string PastEdges(Rect drawn)
+    {
+        var past = new List<string>();
+        if (drawn.xMin < 0f) past.Add(Math.Ceiling(-drawn.xMin) + " px past the left edge");
+        if (drawn.xMax > Screen.width) past.Add(Math.Ceiling(drawn.xMax - Screen.width) + " px past the right edge");
+        if (drawn.yMin < 0f) past.Add(Math.Ceiling(-drawn.yMin) + " px past the bottom edge");
+        if (drawn.yMax > Screen.height) past.Add(Math.Ceiling(drawn.yMax - Screen.height) + " px past the top edge");
+        return string.Join(", ", past);
+    }
+
     /// <summary>Where a label's info mark (the link in its text) is drawn, as a command's x,y point; null if none is drawn.</summary>
     public static string InfoMark(string label)
     {
@@ -78,7 +89,10 @@
     {
         TooltipManager tooltip = TooltipManager._instance;
         if (!tooltip.tooltipGameobject.activeInHierarchy) return null;
-        Assert.True(OnScreen(Drawn(tooltip.tooltipGameobject.transform)), "the tooltip is off the screen");
+        Rect drawn = Drawn(tooltip.tooltipGameobject.transform);
+        Assert.True(OnScreen(drawn),
+                    "the tooltip \"" + tooltip.content.text + "\" is off the screen ("
+                    + Screen.width + "x" + Screen.height + "): " + PastEdges(drawn));
         return tooltip.content.text;
     }
 
